Video freezes during training are under-counted. A freeze is meant to count once the picture has stood still for five seconds. Today, the time it stands still while the video is still within the allowed distance of the expected frame is thrown away, so a real stall of five or six seconds can go unrecorded and longer ones register late. Count a freeze from the moment the picture actually stops. A picture that rests because the rider has stopped, or because it is waiting for the rider, must not build up freeze time while within that distance. Delay counts must stay as they are, and a stall that never exceeds the allowed distance still counts as no freeze.

The freeze rule itself is simple: when the current frame equals lastVideoFrame and now minus lastVideoFrameTime has reached five seconds, videoUniqueFreezedCount goes up once. The rule is only as good as lastVideoFrameTime, so I start by asking who writes that value and when. Its own summary says it is kept unchanged while the frame stays the same.

That summary is not true of the code. When the video is within the allowed gap, the branch that clears the three state flags also calls SaveTheLastValues, which sets lastVideoFrameTime to now without asking whether the frame has moved. A picture that has already stopped therefore looks freshly moved at every such check, and the five seconds only begin to run from the last check before the gap is exceeded.

Take the default gap of 100 and an expected frame advancing 30 per check, one check per second. At second 10 both frames are 1000 and the picture then stops. The expected frame is 1030, 1060 and 1090 at seconds 11, 12 and 13, all within the gap, and each check moves the clock forward. At second 14 it is 1120, the video is delayed, and the clock says one second although the picture has stood still for four. The freeze is counted at second 18. If the picture recovers at second 17, nothing is counted at all.

A slower rider makes it worse. At 10 expected frames per check, the same stall stays within the gap up to second 20, where the difference is exactly 100. The first delayed check comes at second 21, and the freeze is counted at second 25, fifteen seconds after the picture stopped. The loss depends on riding speed, which makes the count a poor basis for comparing sessions.

The obvious repair is to leave the clock alone within the gap whenever the frame is unchanged. That goes too far. A rider standing still leaves the expected frame standing still as well, and a picture at rest is then correct. If that rest counted, a rider who waits twenty seconds and sets off into a stall would have a freeze recorded at the first delayed check, long before the picture had been stuck for five seconds. A video slightly ahead of the rider has the same excuse: it may simply be waiting.

So within the gap I keep the clock running only when a new frame is really due. I define that as the expected frame being ahead of the current one and having advanced by at least one whole frame since the previous check. The whole-frame requirement matters because these are floats: a rider creeping forward by a fraction of a frame gives the video nothing new to show. If the frame has moved, or none is due, the clock restarts, which is what happens today.

This question needs the expected frame of the previous check, and the code overwrites lastExpectedVideoFrame before it looks at the gap. The answer therefore has to be taken just before that assignment and carried in a local, newFrameIsDue. The preceding branch ends with a return, so the else around the assignment serves no purpose and the local can sit at method level where the later branch can use it.

For the clock itself I want one small method, RestartFreezeClock, that stores the frame and the time together, because one without the other is meaningless. SaveTheLastValues calls it after storing the expected frame, so it still sets the same three values for the checks that start over. The delayed branch where the frame has moved can call RestartFreezeClock directly: the expected frame has already been stored earlier in the same check, so the result there is the same.

With the first example, the checks at seconds 11, 12 and 13 each see an advance of 30 and an expected frame ahead of 1000, so the clock stays at second 10. At second 14 the video is delayed and the clock says four seconds; at second 15 it says five and the freeze is counted, so a recovery at second 17 no longer hides it. In the slower example, the first delayed check at second 21 already finds eleven seconds and counts the freeze there.

I considered moving the freeze test ahead of the gap check so that a stall inside the gap counts too. That would change what the number means, since a freeze is now always part of a delay, and the flags are cleared within the gap, so the same stall could be counted again on later checks. Keeping the count in the delayed branch avoids this. It also cannot recount a stall behind the rider whose gap merely shrinks: with the picture still, the expected frame must have gone back, no new frame is due, and the clock restarts. The delay counters are not involved in any of this.

A test should drive the checks with a controllable clock and pin down four things. The 30-frame stall from second 10 counts no freeze at second 14 and exactly one at second 15, still one if it continues. The 10-frame stall counts none up to second 20 and one at second 21. A rider who rests for twenty seconds with current 1000 and expected 1050, then advances 30 per check while the picture is stuck, gets the freeze only five seconds after the last resting check. A video ahead of the expected frame but within the gap gathers no time.

For callers the shape stays the same. The class is registered in the container per request behind ITrainingFrameRateMonitoring, and neither the constructor nor any public member needs to change. What does change is the reported number: freeze counts will probably rise somewhat for sessions with short stalls, so anyone comparing them with older sessions should expect that. The summary of lastVideoFrameTime and the opening comment also need to describe when the clock runs, since that is where the present misunderstanding sits.

@@ -4,7 +4,9 @@
  * texture exists and feeds frames to the lag measurer and, in debug or editor builds only, the FPS
  * measurer. A jump in the expected frame resets both instead. At most once per second it compares
  * the player's frame with the frame expected at the rider's lap distance and counts delays, delays
- * with a healthy cache, and freezes through state flags. GetResult gathers the counters.
+ * with a healthy cache, and freezes through state flags. A freeze is timed from the last check at
+ * which the frame moved, even if the video was still within the allowed gap then. GetResult
+ * gathers the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,11 @@
         private float lastExpectedVideoFrame;
         private float lastVideoFrame; // Actual frame
         /// <summary>
-        /// Clock time at which the actual frame was last seen moving. It is kept unchanged while
-        /// the frame stays the same, so the gap to now grows toward the five-second freeze
-        /// threshold.
+        /// Start of the freeze clock: the time of the last check at which the actual frame had
+        /// moved or had a good reason to rest. It is kept unchanged while the frame stays the same
+        /// although the rider needs a new one, so the gap to now grows toward the five-second
+        /// freeze threshold. This also holds while the video is still within the allowed gap,
+        /// because a stalled video needs some time to fall behind far enough to count as delayed.
         /// </summary>
         private TimeSpan lastVideoFrameTime;
         private bool isInDelayedState;
@@ -233,11 +237,37 @@
             lastClock = now;
         }
 
+        /// <summary>
+        /// Starts over from the given frames, for checks that cannot be compared with the previous
+        /// one. The freeze clock restarts as well.
+        /// </summary>
         private void SaveTheLastValues(float currentFrame, float expectedFrame, TimeSpan now)
         {
             lastExpectedVideoFrame = expectedFrame;
+            RestartFreezeClock(currentFrame, now);
+        }
+
+        /// <summary>
+        /// Remembers the actual frame together with the time from which it may count as standing
+        /// still.
+        /// </summary>
+        private void RestartFreezeClock(float currentFrame, TimeSpan now)
+        {
             lastVideoFrame = currentFrame;
             lastVideoFrameTime = now;
+        }
+
+        /// <summary>
+        /// Tells whether the video should have shown a new frame since the previous check. It
+        /// should not when the rider stands still or has advanced by less than one whole frame,
+        /// nor when the video is already at or ahead of the expected frame and waits for the rider.
+        /// Must be called before the expected frame of this check is saved.
+        /// </summary>
+        private bool IsNewFrameDue(float currentFrame, float expectedFrame)
+        {
+            var riderReachedNewFrame = expectedFrame - lastExpectedVideoFrame >= 1;
+            var videoIsBehind = expectedFrame > currentFrame;
+            return riderReachedNewFrame && videoIsBehind;
         }
 
         private void CheckVideoFrameOffset(bool videoIsPaused, float currentFrame, float expectedFrame, TimeSpan now, bool lowCache = false)
@@ -264,10 +294,11 @@
                 SaveTheLastValues(currentFrame, expectedFrame, now);
                 return;
             }
-            else
-            {
-                lastExpectedVideoFrame = expectedFrame;
-            }
+
+            // Needs the expected frame of the previous check, so it is decided before that value
+            // is overwritten.
+            var newFrameIsDue = IsNewFrameDue(currentFrame, expectedFrame);
+            lastExpectedVideoFrame = expectedFrame;
 
             // For example, current 650 and expected 700 are within the default gap of 100, so all
             // delay and freeze states clear. Current 500 against 700 differs by 200 and counts as
@@ -277,7 +308,15 @@
                 isInFreezedState = false;
                 isInDelayedState = false;
                 isInDelayedStateWithCache = false;
-                SaveTheLastValues(currentFrame, expectedFrame, now);
+
+                // A frame that stands still although a new one is due may be the beginning of a
+                // freeze, so the freeze clock keeps running. For example, a video stuck at 1000
+                // while the expected frame goes from 1030 to 1060 is not delayed yet, but it is
+                // already stalled.
+                if (currentFrame != lastVideoFrame || !newFrameIsDue)
+                {
+                    RestartFreezeClock(currentFrame, now);
+                }
                 return;
             }
 
@@ -311,7 +350,8 @@
             // counts at most one freeze.
             if (currentFrame == lastVideoFrame)
             {
-                // Video freezed
+                // Video freezed. The clock may have started before the video left the allowed gap,
+                // so a long stall can be counted on the first delayed check.
                 if (!isInFreezedState && now - lastVideoFrameTime >= TimeSpan.FromSeconds(5))
                 {
                     isInFreezedState = true;
@@ -321,7 +361,7 @@
             }
             else
             {
-                SaveTheLastValues(currentFrame, expectedFrame, now);
+                RestartFreezeClock(currentFrame, now);
             }
         }
     }
